The IM results object has no way to wait for the measurement and then get the relative distortion values. The lower, upper and worst-case intermod relative powers can only be read through the plain getters. Those getters return whatever the property holds at that moment. They take no timeout and do not wait for the measurement to complete. Every other group of IM results has a fetch method that blocks until results exist, so callers of the dBc values have to add their own synchronisation.

Add a fetch that waits for completion with the usual timeout semantics. It should return the intermod order together with the three relative distortion values in one call. Point the related documentation to it.

The results class offers two styles of access. The first is a set of property getters such as GetLowerIntermodRelativePower, GetUpperIntermodRelativePower and GetWorstCaseIntermodRelativePower. Each one takes the session read lock, normalises the selector through RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString and calls Session.Properties.GetDouble with the matching RFmxSpecAnMXPropertyId. The second is a group of Fetch methods that take a timeout and delegate to Session.Impl. Their documentation says they wait for the measurement to complete.

The fetch group covers the fundamental tone powers, the absolute intermod powers and the output intercept powers, the latter two each with the intermod order. Nothing in the fetch group covers the dBc distortion values. Those are arguably the figures most people want from a two-tone IM test. To get them today, a caller must first call one of the unrelated fetches only for its waiting side effect, throw away its outputs, and then call three getters. Each getter separately re-validates the selector and takes and releases the lock. If the caller forgets the first fetch, the getters read whatever is in the property store at that instant. There is no timeout and no guarantee that the measurement has finished.

I want a FetchRelativePower method that sits beside FetchIntermodMeasurement and FetchInterceptPower and follows their shape. It takes a selector and a timeout. It returns the intermod order and the worst-case, lower and upper intermod relative powers as out parameters, and it returns the status int like everything else in the class. The parameter order mirrors FetchInterceptPower: the order first, then the worst case, then lower, then upper. This keeps the two intercept-style fetches symmetrical for callers.

There is no Impl entry point for relative powers among the calls this class uses, and I do not want to invent one. So the method is built from pieces already present. First it calls Session.Impl.IMFetchIntermodMeasurement with the caller's timeout. That call provides the waiting behaviour and the intermod order. The two absolute powers it also returns go into locals and are discarded. Once that returns without error, the three relative values are read with Session.Properties.GetDouble using the same property ids the getters use. The values are therefore identical to what the getters would return after the measurement completes.

I considered computing the dBc values myself from the fundamental and intermod absolute powers, which are both fetchable. I rejected it for two reasons. The getter documentation describes the distortion only loosely as "the difference" between the fundamental and intermod levels, so I would be guessing the sign convention. The library also already produces the value as a property, and any second implementation could drift from it. Reading the property keeps a single source of truth.

I also considered calling the public getters from inside the new fetch. That is wrong here. The fetch already holds Session.SessionFunctionLock in read mode, and each getter enters the read lock again. If the lock is a non-recursive reader/writer lock, which seems probable given the enter/exit pattern, re-entering from the same thread throws. Even if it did not, the selector would be validated four times. Calling Session.Properties.GetDouble directly inside the single locked region avoids both problems.

Status handling needs care because the class returns raw status ints rather than throwing. Negative values are errors and positive values are warnings, which is probably the convention of the underlying driver. The wait call is the one most likely to fail, for example on a timeout. If its status is negative, the method returns it at once without reading any property.

Each property read goes through a small private helper. If the new read fails, the helper returns that error and sets the value to NaN. If everything so far was clean, it returns the new status. Otherwise it keeps the earlier warning, so a warning raised while waiting is not overwritten by a later zero.

The out parameters must be definitely assigned on every normal return path. I therefore set the three relative values to double.NaN right after selector validation, before anything can fail. The intermod order is always assigned by the Impl call's own out parameter. A caller who ignores an error status will see NaN rather than zero. Zero dBc would be a plausible-looking but false reading.

As an example, suppose a caller initiates a measurement and immediately calls GetLowerIntermodRelativePower with an empty selector. The lines today validate the selector and read the property once. There is no waiting, so the value may come from an earlier run or be unset. Under the new method, FetchRelativePower with an empty selector and timeout 10 first blocks in IMFetchIntermodMeasurement for up to ten seconds. If that returns 0, the three property reads follow and the method returns 0 with all four results filled in.

As a second example, suppose the intermod fetch returns a positive warning w and all three reads return 0. The helper keeps w each time, so the method returns w. Suppose instead the fetch returns 0 and the upper read returns a negative error e. The lower value stays as read, upper becomes NaN, worst-case is never read and stays NaN, and e is returned.

Only a scalar version makes sense here. The array fetches return one entry per intermod order. The relative-power properties read through a selector string would need a per-order selector to match that, and nothing in this class shows how such selectors are formed. So I leave an array variant out rather than guess.

The documentation should steer people to the new method. The summaries of the three relative-power getters each gain two sentences saying they do not wait for completion and that FetchRelativePower does. The FetchIntermodMeasurement summary gets a pointer to it as well, since that is where someone looking for dBc values is likely to land. Callers of the existing methods see no behavioural change. The RFmxSpecAnMXIM object constructs this class with a session and exposes it through its Results property, and both continue to work exactly as before.

A test should pin down a few cases. After a completed measurement, the four outputs of FetchRelativePower must equal what GetIntermodOrder and the three relative getters return for the same selector. A timeout of 0 before the measurement finishes must return a negative status with all three relative outputs equal to NaN. Calling the method must not deadlock or throw on the read lock. Finally, a warning from the wait stage should surface as the return value when the later reads succeed.

@@ -150,7 +150,9 @@
         }
         
 		/// <summary>
-        /// Retrieves the distortion of the lower intermodulation tone. This distortion is the difference between the power levels of the fundamental lower tone at the DUT input and the lower intermodulation tone.
+        /// Retrieves the distortion of the lower intermodulation tone. This distortion is the difference between the power levels of the fundamental lower tone at the DUT input and the lower intermodulation tone.<br />
+        /// <br />
+        /// This method does not wait for the measurement to complete. Call the FetchRelativePower method to wait for the measurement and return this value.
         /// </summary>
         /// <param name="selectorString">
         /// This parameter accepts a selector string.
@@ -173,7 +175,9 @@
         }
         
 		/// <summary>
-        /// Retrieves the distortion of the upper intermodulation tone. This distortion is the difference between the power levels of the fundamental upper tone at the DUT input and the upper intermodulation tone.
+        /// Retrieves the distortion of the upper intermodulation tone. This distortion is the difference between the power levels of the fundamental upper tone at the DUT input and the upper intermodulation tone.<br />
+        /// <br />
+        /// This method does not wait for the measurement to complete. Call the FetchRelativePower method to wait for the measurement and return this value.
         /// </summary>
         /// <param name="selectorString">
         /// This parameter accepts a selector string.
@@ -196,7 +200,9 @@
         }
         
 		/// <summary>
-        /// Retrieves the distortion of the intermodulation products that is the worst of the lower and upper intermodulation tone distortions.
+        /// Retrieves the distortion of the intermodulation products that is the worst of the lower and upper intermodulation tone distortions.<br />
+        /// <br />
+        /// This method does not wait for the measurement to complete. Call the FetchRelativePower method to wait for the measurement and return this value.
         /// </summary>
         /// <param name="selectorString">
         /// This parameter accepts a selector string.
@@ -458,7 +464,7 @@
         }
         
 		/// <summary>
-        /// Waits for the measurement to complete and then returns the intermodulation order of the DUT and the power levels of the lower and upper intermodulation tones. Call the FetchIntermodMeasurementArray method if the measurement returns an array of results or you need to fetch all results.<br />
+        /// Waits for the measurement to complete and then returns the intermodulation order of the DUT and the power levels of the lower and upper intermodulation tones. Call the FetchIntermodMeasurementArray method if the measurement returns an array of results or you need to fetch all results. Call the FetchRelativePower method to return the distortions of the intermodulation tones in dBc.<br />
         /// <br />
         /// Tip: This method fetches results from all the configured results, identified by the resultName parameter value in the Initiate method, and subsequently returns the fetched results that match this parameter value.
         /// </summary>
@@ -490,5 +496,72 @@
                 Session.SessionFunctionLock.ExitReadLock();
             }
         }
+        
+		/// <summary>
+        /// Waits for the measurement to complete and then returns the intermodulation order of the DUT, the distortions of the lower and upper intermodulation tones, and the worst of these two distortions.<br />
+        /// <br />
+        /// Tip: This method fetches results from all the configured results, identified by the resultName parameter value in the Initiate method, and subsequently returns the fetched results that match this parameter value.
+        /// </summary>
+        /// <param name="selectorString">
+        /// This parameter accepts a selector string.
+        /// </param>
+        /// <param name="timeout">
+        /// Specifies the time to wait in seconds when the results are not available. Set this parameter to -1 to wait until the end of the measurement. Set this parameter to 0 to try once. The default value is 10.
+        /// </param>
+        /// <param name="intermodOrder">
+        /// the returned value.
+        /// </param>
+        /// <param name="worstCaseIntermodRelativePower">
+        /// the returned value, expressed in dBc. This value is NaN if the method returns an error.
+        /// </param>
+        /// <param name="lowerIntermodRelativePower">
+        /// the returned value, expressed in dBc. This value is NaN if the method returns an error.
+        /// </param>
+        /// <param name="upperIntermodRelativePower">
+        /// the returned value, expressed in dBc. This value is NaN if the method returns an error.
+        /// </param>
+        public int FetchRelativePower(string selectorString, double timeout, out int intermodOrder, out double worstCaseIntermodRelativePower, out double lowerIntermodRelativePower, out double upperIntermodRelativePower)
+        {
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                selectorString = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
+                worstCaseIntermodRelativePower = double.NaN;
+                lowerIntermodRelativePower = double.NaN;
+                upperIntermodRelativePower = double.NaN;
+                double lowerIntermodAbsolutePower, upperIntermodAbsolutePower;
+                int status = Session.Impl.IMFetchIntermodMeasurement(selectorString, timeout, out intermodOrder, out lowerIntermodAbsolutePower, out upperIntermodAbsolutePower);
+                if (status < 0)
+                {
+                    return status;
+                }
+                status = ReadRelativePower(RFmxSpecAnMXPropertyId.IMResultsLowerIntermodRelativePower, selectorString, status, out lowerIntermodRelativePower);
+                if (status < 0)
+                {
+                    return status;
+                }
+                status = ReadRelativePower(RFmxSpecAnMXPropertyId.IMResultsUpperIntermodRelativePower, selectorString, status, out upperIntermodRelativePower);
+                if (status < 0)
+                {
+                    return status;
+                }
+                return ReadRelativePower(RFmxSpecAnMXPropertyId.IMResultsWorstCaseIntermodRelativePower, selectorString, status, out worstCaseIntermodRelativePower);
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+        }
+        
+        private int ReadRelativePower(RFmxSpecAnMXPropertyId propertyId, string selectorString, int previousStatus, out double value)
+        {
+            int status = Session.Properties.GetDouble(propertyId, selectorString, out value);
+            if (status < 0)
+            {
+                value = double.NaN;
+                return status;
+            }
+            return previousStatus == 0 ? status : previousStatus;
+        }
 	}
 }
